The series selection screen can only be worked with the mouse: each tile responds to a click and nothing else, and nothing shows where the user is in the grid. Make the whole choice possible from the keyboard. Arrow keys, Home and End should move between tiles, including rows of different lengths, and Up from the top row should reach the last-model button when it is shown. Enter or Space should open the marked series, and Escape should cancel the screen. The current tile needs a visible frame with room around it, which also stays on a tile opened by mouse.

The grid is built from one SeriesControl per series. Each gets the series Id in its Tag, is docked to fill its cell, and is wired to exactly one event, Click. Control_Click reads the Tag and hands it to OpenModelFormForSeries. That is the only route from a tile to the model step, so someone working from the keyboard has no supported way to choose a series here.

The cause is not just a missing key handler. The form has no notion of a current tile: the loop creates a control, adds it at column j and row i, and forgets it. Without that notion, arrow keys have nothing to move and Enter has nothing to act on. So I need three things together: a record of the tiles by position, a current tile, and a visible mark for it.

For the record I keep a jagged array, one inner array per grid row, filled in the same loop that places the controls. I could ask the panel which control sits at a given cell, but the rows are uneven by design, and the array gives me each row's real length directly. In the other direction, from tile to position, the panel already knows the answer, because each tile is added with an explicit column and row. GetCellPosition is enough there, and I don't need a second index to keep in step.

For the keys I override ProcessCmdKey on the form rather than attaching KeyDown to each tile. Arrow keys are normally consumed as dialog navigation before KeyDown arrives, and I don't know whether SeriesControl takes focus itself or passes it to a child. A form-level override sees the key in either case. It also compares the complete key value, so Shift+Right or Ctrl+Home goes to the base class untouched.

Enter and Space need care, because btnSelectLast is also a legitimate target for them. If a tile stayed current while that button had the focus, Enter would open the tile and ignore the button. I avoid this by letting the mark follow the focus. Entering the button clears the current tile, entering a tile makes it current, and the override only claims Enter and Space when there is a current tile. With the button focused, both keys fall through to the base class and reach the button as they do now.

Take three series with Ids A1, A2 and B1, so the first row holds A1 and A2 and the second holds only B1. Today, pressing Right or Enter with a tile focused runs none of the form's selection code; only a click on B1 calls OpenModelFormForSeries with "B1". With the new code and no current tile, the first arrow key lands on A1. Right moves to A2, at row 0 and column 1. Down asks for row 1 and column 1, which doesn't exist, so the column is clamped to 0 and B1 becomes current. Enter then calls OpenModelFormForSeries with "B1", the same argument as the click.

Clamping has a small consequence: Up from B1 returns to A1, not to A2. Remembering a preferred column would fix that, but it adds state that every other movement would have to reset. For a small grid of tiles I think landing on the nearest real tile is good enough. Left at the first column, Right at the end of a row and Down on the last row all stay put. I prefer that to wrapping, which would jump across groups of series without warning.

Up from the top row is the one case where leaving the grid makes sense, since the last-model row sits above it. If tableLayoutPanel2 is visible, the focus goes to btnSelectLast and the frame disappears; if not, nothing moves. From the button, any of the movement keys brings the user back to the first tile, because there is no current tile at that point.

For the mark, I don't want to change the tile's own colours, since SeriesControl may draw itself and I would be relying on details of that class. The panel raises CellPaint for every cell, so I draw a border in the system highlight colour around the matching cell only. The tile fills its cell minus its margin, so the frame shows only if that margin is wide enough. I set the margin explicitly to one pixel more than the frame width. With a frame of 2 that gives 3, which is also the usual default for a Windows Forms control, so the spacing should look the same unless SeriesControl sets its own.

Click and key now share one step, OpenTile, which focuses the tile, marks it and opens the series. For mouse users the argument passed on is unchanged; what they gain is that the opened tile stays marked. If the model step is cancelled and this screen comes back, that mark tells them which series they just looked at, and the arrow keys continue from there.

Escape sets DialogResult to Cancel and closes the form. Callers that open this dialog compare the result with OK or check SelectedModel for null, so they should treat Escape as they treat closing the window. It has to work even when the grid is empty, so unlike the movement keys it doesn't depend on there being any tiles. I still need to check that BusinessForm has no Escape handling of its own that this would now pre-empt.

The cases without a grid need no special branch. The tile array starts empty and is only filled where the grid is built, so with a single matching series, or none, movement keys go straight to the base class and there can be no current tile for Enter to open. Paint is equally harmless, because the handler returns at once when nothing is current.

One behaviour depends on SeriesControl. If it can take the focus by itself, the form may give a tile the initial focus, and then the frame is there as soon as the screen opens. If it can't, the frame appears on the first movement key. Both are consistent, because what Enter opens is always the framed tile, so I don't force either one.

A test should build the uneven layout above and pin down the walk from A1 through A2 to B1, plus the clamped edges. It should also check that Enter on a current tile requests that tile's Id, that focusing btnSelectLast clears the mark so Enter doesn't open a tile, and that Escape yields Cancel with SelectedModel still null. A key with a modifier should leave the current tile where it is. The drawing itself is better judged by eye, ideally at more than one display scale, since the frame width is in plain pixels.

@@ -5,6 +5,8 @@
  * here, and the rest are passed on to the model form. If exactly one series passes the filter, the
  * grid is never visible and the model form opens at once. The last chosen model is kept in
  * FormConfig, which is read and replaced through Extra, and can be picked again with one button.
+ * The grid also works from the keyboard: arrows, Home and End move a framed current tile, Enter or
+ * Space opens it, and Escape cancels the form.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -41,6 +43,22 @@
         /// set.
         /// </summary>
         private FormConfig formConfig = new FormConfig();
+
+        /// <summary>
+        /// Width in pixels of the frame drawn around the current tile.
+        /// </summary>
+        private const int TileFrameWidth = 2;
+
+        /// <summary>
+        /// Tiles by grid row, then by column. Rows can differ in length. Stays empty when no grid
+        /// is built.
+        /// </summary>
+        private SeriesControl[][] tiles = new SeriesControl[0][];
+
+        /// <summary>
+        /// The tile that Enter and Space open, or null when no tile is marked.
+        /// </summary>
+        private SeriesControl currentTile;
 
         /// <summary>
         /// 选定的型式
@@ -135,9 +153,11 @@
                         this.panelSeries.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
                     }
 
+                    this.tiles = new SeriesControl[groups.Length][];
                     for (int i = 0; i < groups.Length; i++)
                     {
                         var group = groups[i].OrderBy(p => p.Id).ToArray();
+                        this.tiles[i] = new SeriesControl[group.Length];
                         for (int j = 0; j < group.Length; j++)
                         {
                             // Relative path built from Code, for example Code "X" gives
@@ -152,7 +172,11 @@
                                 Tag = group[j].Id
                             };
                             control.Dock = DockStyle.Fill;
+                            // The frame of the current tile is drawn inside this margin.
+                            control.Margin = new System.Windows.Forms.Padding(TileFrameWidth + 1);
                             control.Click += Control_Click;
+                            control.Enter += Control_Enter;
+                            this.tiles[i][j] = control;
                             this.panelSeries.Controls.Add(control, j, i);
                         }
                     }
@@ -170,9 +194,151 @@
             }
         }
 
+        /// <summary>
+        /// Handles the grid keys before the focused control sees them. Keys with a modifier, and
+        /// Enter or Space without a current tile, go to the base class, so btnSelectLast still
+        /// gets them while it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.currentTile != null)
+                    {
+                        this.OpenTile(this.currentTile);
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    if (this.tiles.Length > 0)
+                    {
+                        this.MoveCurrentTile(keyData);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the mark by one key. Without a current tile, any key goes to the first tile. The
+        /// target is clamped to the grid, so moving into a shorter row lands on its last tile.
+        /// </summary>
+        private void MoveCurrentTile(Keys key)
+        {
+            if (this.currentTile == null)
+            {
+                this.FocusTile(this.tiles[0][0]);
+                return;
+            }
+
+            var position = this.panelSeries.GetCellPosition(this.currentTile);
+            int row = position.Row;
+            int column = position.Column;
+            switch (key)
+            {
+                case Keys.Left:
+                    column--;
+                    break;
+                case Keys.Right:
+                    column++;
+                    break;
+                case Keys.Up:
+                    row--;
+                    break;
+                case Keys.Down:
+                    row++;
+                    break;
+                case Keys.Home:
+                    column = 0;
+                    break;
+                case Keys.End:
+                    column = this.tiles[row].Length - 1;
+                    break;
+            }
+
+            if (row < 0)
+            {
+                // The last-model row lies above the grid. Focusing its button clears the mark.
+                if (this.tableLayoutPanel2.Visible)
+                {
+                    this.ActiveControl = this.btnSelectLast;
+                }
+                return;
+            }
+
+            row = Math.Min(row, this.tiles.Length - 1);
+            column = Math.Max(0, Math.Min(column, this.tiles[row].Length - 1));
+            this.FocusTile(this.tiles[row][column]);
+        }
+
+        private void FocusTile(SeriesControl tile)
+        {
+            this.ActiveControl = tile;
+            this.MarkTile(tile);
+        }
+
+        /// <summary>
+        /// Makes the tile current and redraws the frame. Null removes the mark.
+        /// </summary>
+        private void MarkTile(SeriesControl tile)
+        {
+            if (this.currentTile != tile)
+            {
+                this.currentTile = tile;
+                this.panelSeries.Invalidate();
+            }
+        }
+
+        private void OpenTile(SeriesControl tile)
+        {
+            this.FocusTile(tile);
+            this.OpenModelFormForSeries(tile.Tag as string);
+        }
+
+        /// <summary>
+        /// Draws the frame in the cell of the current tile, in the margin the tile leaves free.
+        /// </summary>
+        private void panelSeries_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (this.currentTile == null)
+            {
+                return;
+            }
+
+            var position = this.panelSeries.GetCellPosition(this.currentTile);
+            if (e.Column == position.Column && e.Row == position.Row)
+            {
+                var color = System.Drawing.SystemColors.Highlight;
+                ControlPaint.DrawBorder(
+                    e.Graphics,
+                    e.CellBounds,
+                    color, TileFrameWidth, ButtonBorderStyle.Solid,
+                    color, TileFrameWidth, ButtonBorderStyle.Solid,
+                    color, TileFrameWidth, ButtonBorderStyle.Solid,
+                    color, TileFrameWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void Control_Enter(object sender, EventArgs e)
+        {
+            this.MarkTile(sender as SeriesControl);
+        }
+
         private void Control_Click(object sender, EventArgs e)
         {
-            this.OpenModelFormForSeries((sender as SeriesControl).Tag as string);
+            this.OpenTile(sender as SeriesControl);
         }
 
         /// <summary>
@@ -236,6 +402,14 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the tile mark, so Enter and Space act on the button while it has the focus.
+        /// </summary>
+        private void btnSelectLast_Enter(object sender, EventArgs e)
+        {
+            this.MarkTile(null);
         }
 
         private void SelectSeriesForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -315,6 +489,7 @@
             this.panelSeries.Controls.Add(this.buttonX1, 1, 0);
             this.panelSeries.Controls.Add(this.reflectionLabel1, 2, 0);
             this.panelSeries.Name = "panelSeries";
+            this.panelSeries.CellPaint += new System.Windows.Forms.TableLayoutCellPaintEventHandler(this.panelSeries_CellPaint);
             // 
             // pictureBox1
             // 
@@ -379,6 +554,7 @@
             this.btnSelectLast.Name = "btnSelectLast";
             this.btnSelectLast.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnSelectLast.Click += new System.EventHandler(this.btnSelectLast_Click);
+            this.btnSelectLast.Enter += new System.EventHandler(this.btnSelectLast_Enter);
             // 
             // SelectDriverSeriesForm
             //
